Closing an encounter from the viewer always closes the current report with Save, so a site that works with another close option has no way to get it. Let WelreVan.cfg carry an optional CloseOption element naming the CloseReportOption to use, and let a single close action override it with a "closeOption" parameter. Case and surrounding spaces should not matter. With neither given, Save stays. An unknown name in the config should be logged and Save used; an unknown name in the action should be logged and refused with false, leaving the report open.

The close-encounter branch of Action calls CloseCurrentReport with CloseReportOption.Save written in as a literal, and its own comment says that this happens in every case. The method already takes the option as an argument, so the ability to close differently is there in the sender's signature. What is missing is any way for a site or the viewer to say which option it wants. Today the only way to change it is to rebuild the plug-in.

Two parties have a reasonable say in this. A site has a habit, such as always closing in one particular way, and that belongs in the config next to the folders. The viewer may also have a reason to close one encounter differently from the rest, and that belongs in the parameters of the action. I want both, with the action winning over the config, and Save when neither speaks.

The default matters most, because existing installations have configs without the new element. Casting a missing XElement to string gives null, and I treat null, empty and blank text alike as not set. Start then stores Save, which is the value the branch uses now. The field also starts out as Save, so its value is sensible before any config is read. The tests write a config with an EventPath element and start the plug-in through PluginInstance.Init; such a config keeps loading.

The folder elements are passed straight to ExpandEnvironmentVariables, so they are effectively required. I deliberately do not treat CloseOption that way. An option that concerns one action should not decide whether the whole plug-in starts, so the element is read on its own, after the directories are created and before the sender is built, and nothing it contains makes Start fail.

For matching text to an option I consider Enum.TryParse first, since it is the obvious call. It accepts more than names, though: a number such as "7" parses even when no member has that value, and a comma-separated list parses into a combined value. Either would hand the sender an option that nobody defined. Comparing the trimmed text with Enum.GetNames, ignoring case, accepts exactly the member names and nothing else, and only then do I call Enum.Parse on the name that matched.

This rests on CloseReportOption being an enum. The way Save is used suggests that it is, and Enum.GetNames needs it, but its declaration still has to be checked. I also do not assume any member other than Save: the accepted names come from the type itself. If someone adds a member later, it becomes usable in the config and in the action without further work here, and the log text that lists the known names follows along.

An unknown name needs a different answer in each place. In the config, a typo is found while starting, when nobody is waiting for a particular report to close. Falling back to Save there keeps today's result, and it is probably the gentlest outcome for the report. The log line carries the rejected text, the option used instead and the accepted names, so whoever maintains the config can correct it without reading the source.

In the action, an unknown name is an explicit request that I cannot honour. Closing the report some other way and returning true would tell the viewer that its request was carried out when it was not, and a close may be hard to take back. So the branch logs the name and returns false before it touches the sender. The report stays open, and the caller can decide what to do next. Action already returns a bool, so this needs no new channel.

Take an action with "closeOption" set to "7" and a config without the element. Under the present lines the parameter is ignored, the report is closed with CloseReportOption.Save and the result is true. Under the new lines "7" equals no member name, so TryParseCloseOption returns false, the log names the rejected value, CloseCurrentReport is not called and Action returns false. This and the honouring of a known name are the visible differences for a caller who already happens to send that key, which I think unlikely.

Now take a config whose CloseOption contains " save " and an action with no "closeOption". At present the element is never read, and the close uses Save. Afterwards the text is trimmed, matches Save regardless of case, and _closeOption holds CloseReportOption.Save. GetValue gives null for the missing key, so the branch keeps the configured value, passes it to CloseCurrentReport and returns true. The outcome is the same, only now it comes from the setting.

Reading the parameter through GetValue brings a small convenience. It turns any value into text with ToString, so a viewer that puts the enum value itself into the dictionary, rather than its name, is understood as well, because a defined member prints as its name. A blank string counts as no request and falls back to the configured option, which matches how a blank element is treated in the config.

The override must not stick. I copy _closeOption into a local and let the parse write only to that local, so one unusual close does not change the next one. The field is assigned only while starting, and it is assigned every time the config is found and its folders are set up, so starting again after the element has been removed returns to Save instead of keeping an older choice.

The comments need to move with the behaviour. The remark in the branch that Save applies in every case becomes false, so I replace it with the order of precedence. The summary on Action lists what each action takes and should mention the new key, and the class summary should say that the config has an optional element besides the folders. Without that, nobody would discover the setting.

A test should pin down four things: a config without the element closes with Save; a configured name is used when the action gives none; a name in the action beats the config once and leaves the following close on the configured option; and an unknown name in the action returns false and produces no close message. A further case with a misspelt element should show that Start still returns true. How the chosen option appears in the message file is the sender's business, so the expected content has to be checked there first.

@@ -21,6 +21,8 @@
     /// The viewer's plug-in for the reporting program: its actions go out as message files through
     /// WelreVanSender, and the program's event files come back through WelreVanEventDispatcher as
     /// PluginInstance events. The folders are read from WelreVan.cfg in the viewer's config folder.
+    /// The optional CloseOption element of the same file names the CloseReportOption that closing
+    /// an encounter uses; without it the report is closed with Save.
     /// </summary>
     public class WelreVanPlugin : IPlugin
     {
@@ -31,6 +33,8 @@
         private readonly string _configPath;
         private WelreVanSender _sender;
         private WelreVanEventDispatcher _dispatcher;
+        // Used by every close-encounter action that does not name an option itself.
+        private CloseReportOption _closeOption = CloseReportOption.Save;
 
         public WelreVanPlugin(string configPath)
         {
@@ -63,6 +67,10 @@
             Directory.CreateDirectory(messagePath);
             Directory.CreateDirectory(eventPath);
 
+            // Unlike the folders, CloseOption may be left out: a missing element casts to null,
+            // which ReadCloseOption takes as Save.
+            _closeOption = ReadCloseOption((string)config.Element("CloseOption"));
+
             _sender = new WelreVanSender();
             _sender.Init(messagePath);
 
@@ -79,6 +87,9 @@
         /// <summary>
         /// Parameters come as the viewer passes them: a dictionary with "accessions" joined by
         /// commas, "mrn" and "issuer"; Login takes "host", "user", "password" and "key".
+        /// CloseEncounter takes an optional "closeOption", the name of a CloseReportOption that
+        /// replaces the configured one for this call. An unknown name gives false and leaves the
+        /// report open.
         /// </summary>
         public bool Action(PluginAction kind, object parameters)
         {
@@ -100,9 +111,19 @@
                     _sender.SaveCurrentReport();
                     return true;
                 case PluginAction.CloseEncounter:
-                    // The viewer's close-encounter action closes the current report with Save in
-                    // every case.
-                    _sender.CloseCurrentReport(CloseReportOption.Save);
+                    // An option named by the viewer goes before the configured one, for this call
+                    // only; a missing or blank one leaves the configured option in place.
+                    var requestedOption = GetValue(values, "closeOption");
+                    var closeOption = _closeOption;
+                    if (!string.IsNullOrWhiteSpace(requestedOption) && !TryParseCloseOption(requestedOption, out closeOption))
+                    {
+                        // Closing in another way than asked could not be taken back, so the
+                        // report stays open.
+                        LogMessage("WelreVan unknown closeOption: " + requestedOption + ", known options: " + GetCloseOptionNames());
+                        return false;
+                    }
+
+                    _sender.CloseCurrentReport(closeOption);
                     return true;
                 case PluginAction.EXIT_MESSAGE:
                     // The viewer is shutting down: written at once, not queued.
@@ -127,6 +148,49 @@
             _sender?.Dispose();
         }
 
+        /// <summary>
+        /// Turns the text of the CloseOption element into the option to close reports with. A
+        /// missing, blank or unknown text gives Save; an unknown one is logged as well.
+        /// </summary>
+        private CloseReportOption ReadCloseOption(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CloseReportOption.Save;
+            }
+
+            if (TryParseCloseOption(text, out var option))
+            {
+                return option;
+            }
+
+            // A misspelt option is no reason to keep the whole plug-in from starting.
+            LogMessage("WelreVan unknown CloseOption in config: " + text + ", using " + CloseReportOption.Save + ", known options: " + GetCloseOptionNames());
+            return CloseReportOption.Save;
+        }
+
+        private static bool TryParseCloseOption(string text, out CloseReportOption option)
+        {
+            // Compared by name because Enum.TryParse would also accept numbers and comma-separated
+            // lists, which need not stand for any defined option.
+            var wanted = text.Trim();
+            var name = Enum.GetNames(typeof(CloseReportOption))
+                .FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                option = CloseReportOption.Save;
+                return false;
+            }
+
+            option = (CloseReportOption)Enum.Parse(typeof(CloseReportOption), name);
+            return true;
+        }
+
+        private static string GetCloseOptionNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(CloseReportOption)));
+        }
+
         private static string GetValue(IDictionary<string, object> values, string key)
         {
             // A missing key and a null value both give null; any other value is turned into text
